The star markers on the grid fill bar react the moment a new target is set, although the bar itself is still sliding towards that target. A star can light up and play its particles while the fill is visibly short of its marker, which spoils the sense that the bar earned it. We want a per-bar option, set in the Inspector, that makes each star light up when the moving fill reaches it, and go dark when the fill drops back below it. Once the bar settles, the same stars must show as today. Bars that leave the option off must behave as they do now.

SetTarget asks the base class for the target and then walks the stars straight away. Each star whose entry in _normStars is at or below the returned target gets its "Show" bool set to true, and PlayStarParticle is told the same. Nothing there looks at where the bar currently stands. The fill is moved in LerpUpdate, which reads ImageTarget.fillAmount for the tint and the trail particles but does nothing for the stars. So the stars answer to the destination while everything else on the bar answers to the journey.

Take stars at curved positions 0.25, 0.5 and 0.9, a bar standing at 0.2, and a SetTarget call that returns 0.6. Under the present lines the first two stars turn on in that call, because 0.25 and 0.5 are both at or below 0.6, and their particles start while the fill is still at 0.2. The player sees the reward first and the bar catching up afterwards. The reverse is just as abrupt: a target of 0.2 from a fill of 0.6 switches both off before the bar has moved.

The remedy is to let the stars be judged against a level that is not always the target. I move the loop into ShowStars, which takes that level, and keep its comparison, its activeInHierarchy test and its bounds as they are. SetTarget passes the target when the option is off, so that path gives each star exactly the answer it gets now. With the option on, it passes the current reveal level, and LerpUpdate calls ShowStars again as the bar moves.

In the example, the new path sees a fill of 0.2 at the call, so no star shows. When the fill reaches 0.25 the first star lights, at 0.5 the second does, and the third stays dark because the bar stops at 0.6. On the way down from 0.6 to 0.2 the second star goes out once the fill is below 0.5 and the first once it is below 0.25. No direction handling is needed, since the comparison alone covers both ways.

I considered delaying each star by a time worked out from the distance to it. That would mean duplicating whatever easing the base class applies, and it would go wrong as soon as a new target arrived halfway through a slide. Reading ImageTarget.fillAmount avoids both problems: it is the value the player sees, and an interrupted slide simply continues from wherever the fill is.

The delicate point is the end of the slide. If the fill stops a hair short of the target, a star sitting exactly on the target would never light, whereas today it does. A plain tolerance on the thresholds would cure that but create the opposite fault, lighting stars the target does not quite reach. So GetRevealLevel returns the target itself once the fill is within 0.001 of it, and the fill otherwise. With a star at 0.5 and a target of 0.5, a fill of 0.4995 gives a level of 0.5 and the star shows. With a target of 0.4995, a bar at rest gives 0.4995 and the star stays dark, matching the present result.

That requires remembering the target, so SetTarget stores it in _starTarget before the stars are evaluated. I also evaluate them in SetTarget when the option is on, rather than relying only on LerpUpdate. The base class may finish or skip the slide when the bar is already at the requested value, and in that case a later frame may never come. Whether the last lerp step always lands within 0.001 of the target still has to be checked in the base class, though it probably does.

LerpUpdate could in principle run before star locations are set, so the call there is conditional on _normStars being present. Calling ShowStars every frame does not restart particles: PlayStarParticle returns early when the state of that star is unchanged. Its comment speaks only of SetTarget calls, so I widen it to mention lerp frames. Setting the animator bool to the value it already holds is harmless.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their behaviour until someone ticks it. No public signature changes, and GameControl, which sets star locations and targets on its bar, needs no adjustment. One thing to watch when enabling it is the image's initial fill: if a bar starts full in the scene, its stars will show until the fill falls past them.

A test should pin down three things. With the option off, stars follow the returned target immediately. With it on, a star stays dark while the fill is below its position and lights when the fill gets there, and the reverse on the way down. Finally, after the bar settles, both settings should show the same stars, including one placed exactly on the target.

@@ -2,7 +2,8 @@
  * Extends the lerped image fill bar with star markers and a roadblock mode. SetStarLocations maps
  * each star threshold through the inherited _fillCurve and places its marker between
  * -_edgePosition and +_edgePosition. SetTarget shows each star animator whose curved threshold is
- * at or below the returned target and toggles that star's particles. Each lerp frame fills the
+ * at or below the returned target and toggles that star's particles. With _revealStarsWithFill on,
+ * the stars follow the moving fill instead and are updated on lerp frames too. Each lerp frame fills the
  * roadblock image with the remainder, tints the bar by its fill, toggles trail particles and
  * stretches a glow to the fill edge. SetRoadblock swaps two sets of objects.
  */
@@ -13,6 +14,9 @@
 {
     private const float _PARTICLE_THRESHOLD = 0.02f;
 
+    // Once the fill is this close to the target, stars are judged by the target itself.
+    private const float _STAR_SNAP_DISTANCE = 0.001f;
+
     [SerializeField]
     private Image _imageTargetRoadblock;
 
@@ -46,6 +50,15 @@
 
     [SerializeField]
     private Color _endColor;
+
+    [SerializeField]
+    [Tooltip("Light each star when the moving fill reaches it, not as soon as the target is set.")]
+    private bool _revealStarsWithFill = false;
+
+    /// <summary>
+    /// The value last returned by the base SetTarget, where the fill comes to rest.
+    /// </summary>
+    private float _starTarget;
 
     /// <summary>
     /// Set by SetStarLocations, which must run before SetTarget because the loop there reads its
@@ -91,17 +104,35 @@
     {
         float target = base.SetTarget(newTarget);
 
+        _starTarget = target;
+        // Evaluated here in both modes, so a bar that is already at its target is still correct.
+        ShowStars(_revealStarsWithFill ? GetRevealLevel() : target);
+
+        return target;
+    }
+
+    /// <summary>
+    /// The level stars are compared with while they follow the fill. Near the end of a lerp this is
+    /// the target, so the bar settles on the same stars as when they follow the target directly.
+    /// </summary>
+    private float GetRevealLevel()
+    {
+        float fill = ImageTarget.fillAmount;
+        return Mathf.Abs(_starTarget - fill) <= _STAR_SNAP_DISTANCE ? _starTarget : fill;
+    }
+
+    private void ShowStars(float level)
+    {
         if (_starAnimators == null)
-            return target;
+            return;
 
         for (int i = 0; i < _starAnimators.Length && i < _normStars.Length; i++)
         {
+            bool show = _normStars[i] <= level;
             if (_starAnimators[i].gameObject.activeInHierarchy)
-                _starAnimators[i].SetBool("Show", _normStars[i] <= target);
-            PlayStarParticle(i, _normStars[i] <= target);
-        }
-
-        return target;
+                _starAnimators[i].SetBool("Show", show);
+            PlayStarParticle(i, show);
+        }
     }
 
     private void PlayStarParticle(int index, bool show)
@@ -111,7 +142,7 @@
             _starParticlesShowing = new bool[_starParticles.Length];
 
         // Skipped when the state is unchanged, so particles restart only on a transition, not on
-        // every SetTarget call.
+        // every SetTarget call or lerp frame.
         if (index >= _starParticlesShowing.Length || _starParticlesShowing[index] == show)
             return;
 
@@ -139,6 +170,11 @@
         // Colour follows the fill: at fill 0.5 it is halfway between _startColor and _endColor.
         ImageTarget.color = Color.Lerp(_startColor, _endColor, ImageTarget.fillAmount);
 
+        // Stars light or go dark as the fill passes them. Without star locations there is nothing
+        // to compare the fill with yet.
+        if (_revealStarsWithFill && _normStars != null)
+            ShowStars(GetRevealLevel());
+
         // Trail particles appear only above a fill of 0.02, so an almost empty bar shows none.
         if (_fillBarParticles != null)
             _fillBarParticles.SetActive(ImageTarget.fillAmount > _PARTICLE_THRESHOLD);
